When the town or the Board builds the Holder's popups from a list of field names, a name that does not fit stops the build with an error that never says which name was wrong. A popup that gets no buttons at this step passes without a word. Make a bad name fail with a message that identifies it and helps correct it, and report each popup left without buttons. Valid names must build as they do now.

The popups are looked up by name: the loop calls `typeof(Holder).GetField(f)` and uses the result straight away. `GetField` returns null for a name that is misspelled, differs in case or belongs to a non-public field. That null goes unnoticed until `field.FieldType` is read on the way into `SetValue`, after `Child(holder.transform, f)` has already run. The result is a bare NullReferenceException. The town passes five names in one call and the Board three, so the stack trace points at the loop but not at the name. The names are plain strings, so the compiler cannot catch a renamed field either.

The second silence is in the switch that wires the buttons. It ends after the `VipPackPopup` case, so a popup of any type without a case falls through and gets nothing. The town also passes `buffPopup` and `noLoafsPopup`, which probably take that path on purpose, their buttons being nobody's job here. Someone who adds a new popup and forgets its case sees exactly the same thing: a popup that opens with no way to press anything, and no hint why.

For the lookup I want a small helper that returns the field or throws an ArgumentException. I considered logging the bad name and moving on to the next one, but that leaves a Holder field unset and shifts the failure to whichever screen later opens the popup. The build stops today and should keep stopping, only with a usable message. The helper also rejects a field whose type is not a Component, since `AddComponent` can do nothing sensible with it. Both messages end with the names of Holder's public component fields, so the right spelling is there to pick. The check runs before `Child`, so a bad name no longer touches the hierarchy first.

Take `"noLoafPopup"`, a slip for `"noLoafsPopup"`. Under the present lines it gives a NullReferenceException with no name in it. Under the new ones it gives `HolderPopups: "noLoafPopup" is not a public field of Holder; its component fields:` followed by the list. A correct `"vipPackPopup"` gets the same field as before, goes through the same steps and logs nothing, because its type has a case. `"buffPopup"`, assuming its type has no case, is built and closed as before and adds one line with its object name and type.

That line should be a plain `Debug.Log` and not a warning: if the town's two are bare by design, a warning at every town build would teach people to ignore it. A test should pin down that an unknown name raises ArgumentException with the name in its message and adds no child to the holder, that a field of a non-component type is refused with its type named, and that a popup without a case is still assigned and left inactive.

@@ -22,12 +22,31 @@
 	{
 		foreach (var f in fields)
 		{
-			var field = typeof(Holder).GetField(f);
+			var field = HolderPopupField(f);
 			var popup = Child(holder.transform, f);
 			field.SetValue(holder, popup.AddComponent(field.FieldType));
 			HolderPopup(popup.GetComponent(field.FieldType));
 			popup.SetActive(false);
 		}
+	}
+
+	/// The Holder's field of that name; a name that is no popup's throws with the reason and the names that would do, before
+	/// anything is built for it.
+	static System.Reflection.FieldInfo HolderPopupField(string name)
+	{
+		var field = typeof(Holder).GetField(name);
+		string wrong;
+		if (field == null)
+			wrong = "is not a public field of Holder";
+		else if (!typeof(Component).IsAssignableFrom(field.FieldType))
+			wrong = "is a " + field.FieldType.Name + ", not a component";
+		else
+			return field;
+
+		var known = "";
+		foreach (var other in typeof(Holder).GetFields())
+			if (typeof(Component).IsAssignableFrom(other.FieldType)) known += " " + other.Name;
+		throw new System.ArgumentException("HolderPopups: \"" + name + "\" " + wrong + "; its component fields:" + known);
 	}
 
 	/// The buttons of a Holder popup built bare: gold for diamonds (T17), the diamond shop (above the popups that open it) and
@@ -51,6 +70,9 @@
 			case VipPackPopup vip:
 				FlowButton(vip, "btnBuy", vip.BuyClick);
 				FlowButton(vip, "btnClose", vip.Close);
+				break;
+			default: // meant for some, a forgotten case for others: only logged
+				Debug.Log("HolderPopups: " + popup.gameObject.name + " (" + popup.GetType().Name + ") gets no buttons here");
 				break;
 		}
 	}
